A finished leaderboard request should answer its caller exactly once, and today it does not. When the friend, ranked or run-count request fails, the caller's callback runs twice, so follow-up work starts twice. The combined FuzzNet and Social board has the opposite fault: a reply without usable entries can leave it never delivered, and the global and regional request does not ask for network failures to be reported back as the friend request does. Each request should produce one answer, null on failure, and the combined board should always arrive with whatever the working source supplied.

The friend, ranked and run-count fetches share a shape with a plain mistake in it. When `lReq.fuzznetError` is set, the handler logs a warning and calls `lCallback(null)`, but it does not return. Control falls through to the next `if (lCallback != null)`, which casts the response, most likely finds nothing there, and calls `lCallback(null)` again. One failed request therefore gives the caller two answers.

The friends page uses both the friend leaderboard and the run counts, and it probably starts the second from inside the first. If so, one failure of the friend leaderboard sends two run-count requests, and if those fail as well, the inner callback runs four times. With a single answer per request, the same bad connection gives one call at each level.

A smaller wrinkle sits in the same fall-through. If an error reply also carries a response, today's second call hands that response over after the first call has said null. A caller cannot sensibly use both. I settle on null whenever there is an error, because that is what the first call already says and what the warning announces.

`AggregateLeaderboardsForType` fails the other way. Its FuzzNet handlers clear `lWaitingForFuzzNetLeaderboard`, then cast `req.fuzznetResponse` and pass `Entries` to `AddRange`, and only afterwards call `lOnAllLeaderboardSourcesReady`. If the response has another type, is missing, or has null `Entries`, an exception leaves the handler before the join is called. What happens next depends on timing, since the flag is already down.

Take a Social source with three usable scores and a FuzzNet reply whose `Entries` is null. If FuzzNet answers first, `AddRange` throws, but Social later finds both flags clear and the generator gets three entries. If Social answers first, it finds FuzzNet still pending and does nothing, then FuzzNet throws, and the generator never runs. A player who is not signed in is normally in that second case, because the Social handler then runs at once with failure. Under the new code both orders deliver the three entries, and the player who is not signed in gets an empty array.

The global branch has a further gap. The friend request is sent with `networkErrorAsFuzzNetError = true`, while the request for the other scopes is sent without options. Going by the option's name, a lost connection there probably never reaches the completion callback, so the combined board would wait forever even though Social has scores. I give it the same option. The default handling inside the netter may do something of its own on a network failure, such as a prompt, and that still has to be checked before release.

The smallest repair would be a `return` after each early `lCallback(null)` and a few checks in the merge. That fixes today's symptoms but leaves the rule spread over five handlers, each deciding for itself what counts as a failed reply. The fall-through was evidently copied between three of them, so I prefer to state the rule once. `_GetReply` returns the typed response, or null if there is an error or the reply is unusable, and `_GetReplyEntries` does the same for the entries array. Each handler then has a single place where it calls back.

I could go further and wrap sending as well, with one method that builds the callback and calls `Send`. The requests differ in type, in the fields they set, in their options and in their log texts, so such a wrapper would need many parameters for little gain. The helpers take the response as `object` and the error as `FuzzNetError`, which lets them serve all the requests without knowing a common request type.

For the combined board I replace the two captured flags and the closure with a small private class, `LeaderboardMerge`. Each source calls `Report` with its entries, or with null when it has none. The first report from a source takes it off the waiting list, and the generator runs when the list is empty. Adding entries and marking a source as finished become one step, so a handler can no longer do one and miss the other.

The waiting list also settles repeated reports. `Remove` returns false for a source that has already reported, so `Report` logs this and stops before touching the entries. With the flags, a second callback from either source after both had finished would append its entries again and run the generator again. I do not know that either platform does this, but the promise of one answer should not depend on their good behaviour.

On the Social side, the paths already reach the join unless something is null. A null profile array from `LoadUsers` would throw on `lUserProfiles.Length`, so I treat it as no users: the scores find no matching profile, are dropped as they are now, and the merge still hears from Social. A null `scores` array goes down the existing path for zero entries. Both are cheap, and without them the board could still be lost.

Sorting has the same hazard. With `lDescending` true, a friend reply with null `Entries` throws inside `DescendingBubbleSortByResultValue` and the caller hears nothing, whereas with it false the caller gets null. I only sort when there is an array, so both give null. For the ranked board, a response without `Ranks` is passed on as it came, and a rank without `Entries` is left alone while the others are still sorted.

Several things should not move. Successful replies give the same data, the merged list keeps the order in which the sources report, and zero entries still reach the generator as an empty array. The existing log texts and levels stay. Because an unusable reply no longer surfaces as an exception in the merge, `_GetReply` logs a warning naming the expected type, so the fault leaves a trace. The public signatures are unchanged, which the existing callers and the aggregation test rely on.

A test should count calls as well as look at values. With a netter that answers with an error, each of the three fetches should call back exactly once with null. For the combined board, the useful cases are an error reply and a reply with null `Entries`, each with Social finishing before and after FuzzNet, and each expecting one generator call. A global request that meets a network failure deserves its own case, as does a ranked reply in which one rank has no entries.

@@ -1,8 +1,9 @@
 /*
  * Static helpers send leaderboard requests through GameController's fuzzNetter and pass the
- * results to caller callbacks once each request completes. AggregateLeaderboardsForType merges
- * FuzzNet entries with Unity Social scores. It tracks each source with a captured flag and calls
- * the generator after both have finished. RequestServerRanksList caches the ascending rank
+ * results to caller callbacks, with exactly one call per completed request; a failed request
+ * gives null. AggregateLeaderboardsForType merges FuzzNet entries with Unity Social scores. A
+ * LeaderboardMerge takes one report from each source, failed or not, and calls the generator
+ * after both have reported. RequestServerRanksList caches the ascending rank
  * thresholds and the player's server score in static fields, which IsNewRank and
  * GetScoreToNextRank read; until that request succeeds they return false and -1. The bubble sorts
  * reorder arrays in place and return the same array.
@@ -42,6 +43,95 @@
         Regional,
     }
 
+    private enum LeaderboardSource
+    {
+        FuzzNet,
+        Social,
+    }
+
+    /// <summary>
+    /// Joins the two sources of an aggregated leaderboard. Each source reports its entries, or
+    /// null if it has none to give; the generator runs once, when both have reported.
+    /// </summary>
+    private class LeaderboardMerge
+    {
+        private readonly LeaderboardType m_LeaderboardType;
+        private readonly LeaderboardContentGenerationDelegate m_GenerateLeaderboardContent;
+        // Entries stay in the order in which the sources report; nothing here sorts them.
+        private readonly List<LeaderboardEntry> m_Entries = new List<LeaderboardEntry>();
+        private readonly List<LeaderboardSource> m_WaitingFor = new List<LeaderboardSource>()
+        {
+            LeaderboardSource.FuzzNet,
+            LeaderboardSource.Social,
+        };
+
+        public LeaderboardMerge(LeaderboardType lLeaderboardType, LeaderboardContentGenerationDelegate lGenerateLeaderboardContent)
+        {
+            m_LeaderboardType = lLeaderboardType;
+            m_GenerateLeaderboardContent = lGenerateLeaderboardContent;
+        }
+
+        public void Report(LeaderboardSource lSource, IEnumerable<LeaderboardEntry> lEntries)
+        {
+            // Remove is false for a source that has already reported, so a repeated callback can
+            // neither add its entries twice nor run the generator again.
+            if (!m_WaitingFor.Remove(lSource))
+            {
+                MoonBug.Log("[Leaderboards]Ignoring a repeated report from " + lSource);
+                return;
+            }
+
+            if (lEntries != null)
+            {
+                m_Entries.AddRange(lEntries);
+            }
+
+            MoonBug.Log("[Leaderboards]OnAllLeaderboardSourcesReady");
+
+            if (m_WaitingFor.Count == 0)
+            {
+                MoonBug.Log("[Leaderboards]Leaderboard sources are all ready!");
+                // Zero entries still reach the generator, as an empty array.
+                if (m_Entries.Count == 0)
+                {
+                    MoonBug.Log("[Leaderboards]No entries in leaderboards...");
+                }
+
+                m_GenerateLeaderboardContent(m_Entries.ToArray(), m_LeaderboardType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The typed response of a completed request, or null when the request failed or the reply is
+    /// missing or of another type.
+    /// </summary>
+    private static TResponse _GetReply<TResponse>(object lResponse, FuzzNetError lError) where TResponse : class
+    {
+        if (lError != null)
+        {
+            return null;
+        }
+
+        TResponse lReply = lResponse as TResponse;
+        if (lReply == null)
+        {
+            MoonBug.LogWarning("[Leaderboards]Reply is missing or is not a " + typeof(TResponse).Name);
+        }
+
+        return lReply;
+    }
+
+    /// <summary>
+    /// The entries of a completed leaderboard request, or null when it has none to give.
+    /// </summary>
+    private static LeaderboardEntry[] _GetReplyEntries(object lResponse, FuzzNetError lError)
+    {
+        GetLeaderboardResponse lReply = _GetReply<GetLeaderboardResponse>(lResponse, lError);
+
+        return lReply != null ? lReply.Entries : null;
+    }
+
     /// <summary>
     /// lCallback is invoked on every completion, error or not, so it must be non-null; lBufferSize
     /// becomes the request's UserBuffer.
@@ -68,37 +158,8 @@
 
     public static void AggregateLeaderboardsForType(LeaderboardScope lLeaderboardScope, LeaderboardType lLeaderboardType, LeaderboardContentGenerationDelegate lGenerateLeaderboardContent, int friendBufferSize)
     {
-        // Both flags are captured by lambdas that run later, so they act as state shared between
-        // the FuzzNet and Social callbacks.
-        bool lWaitingForFuzzNetLeaderboard = true;
-        bool lWaitingForSocialLeaderboard = true;
-
-        // Both sources append here in completion order; nothing in this method sorts the merged
-        // list.
-        List<LeaderboardEntry> lLeaderboardEntries = new List<LeaderboardEntry>();
-
-        // Each source clears its own flag and then calls this; it passes only when both are clear,
-        // so the generator runs once, after whichever source finishes last.
-        var lOnAllLeaderboardSourcesReady = new System.Action(() =>
-        {
-            MoonBug.Log("[Leaderboards]OnAllLeaderboardSourcesReady");
-
-            if (!lWaitingForFuzzNetLeaderboard && !lWaitingForSocialLeaderboard)
-            {
-                MoonBug.Log("[Leaderboards]Leaderboard sources are all ready!");
-                // Zero entries still reach the generator, as an empty array.
-                if (lLeaderboardEntries.Count == 0)
-                {
-                    MoonBug.Log("[Leaderboards]No entries in leaderboards...");
-                    lGenerateLeaderboardContent(lLeaderboardEntries.ToArray(), lLeaderboardType);
-                }
-                else
-                {
-                    lGenerateLeaderboardContent(lLeaderboardEntries.ToArray(), lLeaderboardType);
-                }
-
-            }
-        });
+        // Shared by the FuzzNet and Social callbacks below, which may finish in either order.
+        LeaderboardMerge lMerge = new LeaderboardMerge(lLeaderboardType, lGenerateLeaderboardContent);
 
         string lStringLeaderboardType = lLeaderboardType.ToString();
         if(lLeaderboardScope == LeaderboardScope.Friends)
@@ -109,22 +170,13 @@
                 UserBuffer = friendBufferSize,
                 fuzznetRequestCompleteCallback = req =>
                 {
-                    // The flag is cleared before the error check, so a failed request still counts
-                    // as finished and the join can fire.
-                    lWaitingForFuzzNetLeaderboard = false;
-
                     if (req.fuzznetError != null)
                     {
                         MoonBug.Log("[Leaderboards]Error getting FRIEND FuzzNet leaderboards: " + req.fuzznetError.message);
                     }
-                    else
-                    {
-                        var lGetLeaderboardResponse = ((GetLeaderboardResponse)req.fuzznetResponse);
-                        lLeaderboardEntries.AddRange(lGetLeaderboardResponse.Entries);
-                    }
-
-                    lWaitingForFuzzNetLeaderboard = false;
-                    lOnAllLeaderboardSourcesReady();
+
+                    // A failed request still reports, with null, so the merge can finish.
+                    lMerge.Report(LeaderboardSource.FuzzNet, _GetReplyEntries(req.fuzznetResponse, req.fuzznetError));
                 }
             };
 
@@ -144,25 +196,22 @@
                 LeaderboardKey = lStringLeaderboardType,
                 fuzznetRequestCompleteCallback = req =>
                 {
-                    lWaitingForFuzzNetLeaderboard = false;
-
                     if (req.fuzznetError != null)
                     {
                         MoonBug.Log("[Leaderboards]Error getting FuzzNet GLOBAL leaderboards: " + req.fuzznetError.message);
                     }
-                    else
-                    {
-                        var lGetLeaderboardResponse = ((GetLeaderboardResponse)req.fuzznetResponse);
-                        lLeaderboardEntries.AddRange(lGetLeaderboardResponse.Entries);
-                    }
-
-                    lWaitingForFuzzNetLeaderboard = false;
-                    lOnAllLeaderboardSourcesReady();
+
+                    lMerge.Report(LeaderboardSource.FuzzNet, _GetReplyEntries(req.fuzznetResponse, req.fuzznetError));
                 }
             };
 
             MoonBug.Log("[Leaderboards]Fetching Fuzznet GLOBAL Leaderboards...");
-            SingletonMonoBehaviour<GameController>.Instance.fuzzNetter.Send(nGetGlobalLeaderboard);
+            // As for friends, a network failure has to come back as an error reply, or the merge
+            // would keep waiting for FuzzNet.
+            SingletonMonoBehaviour<GameController>.Instance.fuzzNetter.Send(nGetGlobalLeaderboard, new BasicFuzzNetter.Options()
+            {
+                networkErrorAsFuzzNetError = true
+            });
         }
         
 
@@ -174,18 +223,17 @@
 
         MoonBug.Log("[Leaderboards]Fetching Social Plugin Leaderboards...");
 
-        // Every path through this handler clears the social flag and calls the join, either
-        // directly or once LoadUsers returns.
+        // Every path through this handler reports to the merge, either directly or once LoadUsers
+        // returns.
         System.Action<bool> lProcessLeaderboard = (bool lSuccess) =>
         {
             if (lSuccess)
             {
                 IScore[] lSocialScores = lLeaderboard.scores;
-                if (lSocialScores.Length <= 0)
+                if (lSocialScores == null || lSocialScores.Length <= 0)
                 {
                     MoonBug.Log("[Leaderboards]ILeaderboard.LoadScores returned success, but zero score entries.");
-                    lWaitingForSocialLeaderboard = false;
-                    lOnAllLeaderboardSourcesReady();
+                    lMerge.Report(LeaderboardSource.Social, null);
                 }
                 else
                 {
@@ -202,6 +250,12 @@
                     }
                     Social.LoadUsers(lUserIDsToLoad.ToArray(), (IUserProfile[] lUserProfiles) =>
                     {
+                        // No array at all counts as no users, so Social still reports below.
+                        if (lUserProfiles == null)
+                        {
+                            lUserProfiles = new IUserProfile[0];
+                        }
+
                         MoonBug.Log("[Leaderboards]Received user info from Social Plugin - " + lUserProfiles.Length + " users");
 
                         List<LeaderboardEntry> lSocialEntriesToAdd = new List<LeaderboardEntry>();
@@ -231,22 +285,19 @@
                             }
                         }
                         MoonBug.Log("[Leaderboards]Social Plugin is submitting " + lSocialEntriesToAdd.Count + " entries for display");
-                        lLeaderboardEntries.AddRange(lSocialEntriesToAdd);
-                        lWaitingForSocialLeaderboard = false;
-                        lOnAllLeaderboardSourcesReady();
+                        lMerge.Report(LeaderboardSource.Social, lSocialEntriesToAdd);
                     });
                 }
             }
             else
             {
                 MoonBug.Log("[Leaderboards]ILeaderboard.LoadScores returned failure.");
-                lWaitingForSocialLeaderboard = false;
-                lOnAllLeaderboardSourcesReady();
+                lMerge.Report(LeaderboardSource.Social, null);
             }
         };
 
-        // When the local user is not signed in, the handler runs at once with failure and clears
-        // the social flag, so the join then waits on FuzzNet alone.
+        // When the local user is not signed in, the handler runs at once with failure and reports
+        // no Social entries, so the merge then waits on FuzzNet alone.
         if (Social.localUser.authenticated == true)
         {
             lLeaderboard.LoadScores(lProcessLeaderboard);
@@ -272,31 +323,21 @@
             if (lReq.fuzznetError != null)
             {
                 MoonBug.LogWarning("[Leaderboards]Error getting friend leaderboards: " + lReq.fuzznetError.message);
-
-                if (lCallback != null)
-                {
-                    lCallback(null);
-                }
-            }
-            
+            }
+
             if (lCallback != null)
             {
-                // A missing or differently typed response reaches the callback as null.
-                GetLeaderboardResponse lLeaderboardResponse = lReq.fuzznetResponse as GetLeaderboardResponse;
-
-                if (lLeaderboardResponse == null) 
-                {
-                    lCallback(null);
-                }
-                else if (lDescending) 
+                // An error, or a missing or differently typed response, reaches the callback as
+                // null.
+                LeaderboardEntry[] lEntries = _GetReplyEntries(lReq.fuzznetResponse, lReq.fuzznetError);
+
+                if (lDescending && lEntries != null)
                 {
                     // Reorders the response's own array by Score, highest first.
-                    lCallback(DescendingBubbleSortByResultValue(lLeaderboardResponse.Entries));
-                }
-                else 
-                {
-                    lCallback(lLeaderboardResponse.Entries);
-                }
+                    lEntries = DescendingBubbleSortByResultValue(lEntries);
+                }
+
+                lCallback(lEntries);
             }
         };
 
@@ -321,24 +362,14 @@
             if (lReq.fuzznetError != null)
             {
                 MoonBug.LogWarning("[Leaderboards]Error getting top run leaderboards: " + lReq.fuzznetError.message);
-
-                if (lCallback != null)
-                {
-                    lCallback(null);
-                }
-            }
-            
+            }
+
             if (lCallback != null)
             {
-                WeeklyRankedLeaderboardResponse lLeaderboardResponse = lReq.fuzznetResponse as WeeklyRankedLeaderboardResponse;
-                if (lLeaderboardResponse == null) 
-                {
-                    if (lCallback != null)
-                    {
-                        lCallback(null);
-                    }
-                }
-                else if (lDescending)
+                WeeklyRankedLeaderboardResponse lLeaderboardResponse = _GetReply<WeeklyRankedLeaderboardResponse>(lReq.fuzznetResponse, lReq.fuzznetError);
+
+                // A response without ranks has nothing to order and is passed on as it came.
+                if (lDescending && lLeaderboardResponse != null && lLeaderboardResponse.Ranks != null)
                 {
                     // Ranks are ordered by increasing RankIndex, then each rank's entries by Score
                     // highest first; the response object itself is changed before it reaches the
@@ -346,14 +377,14 @@
                     lLeaderboardResponse.Ranks = DescendingBubbleSortByRankID(lLeaderboardResponse.Ranks);
                     for (int i = 0; i < lLeaderboardResponse.Ranks.Length; i++)
                     {
-                        lLeaderboardResponse.Ranks[i].Entries = DescendingBubbleSortByResultValue(lLeaderboardResponse.Ranks[i].Entries);
+                        if (lLeaderboardResponse.Ranks[i].Entries != null)
+                        {
+                            lLeaderboardResponse.Ranks[i].Entries = DescendingBubbleSortByResultValue(lLeaderboardResponse.Ranks[i].Entries);
+                        }
                     }
-                    lCallback(lLeaderboardResponse);
-                }
-                else 
-                { 
-                    lCallback(lLeaderboardResponse);
-                }
+                }
+
+                lCallback(lLeaderboardResponse);
             }
         };
 
@@ -374,25 +405,13 @@
 			if (lReq.fuzznetError != null)
 			{
 				MoonBug.LogWarning("[Leaderboards]Error getting friend leaderboards: " + lReq.fuzznetError.message);
-
-				if (lCallback != null)
-				{
-					lCallback(null);
-				}
 			}
-			
+
 			if (lCallback != null)
 			{
-				GetFriendRaceCountsResponse lCountResponse = lReq.fuzznetResponse as GetFriendRaceCountsResponse;
-				
-				if (lCountResponse == null) 
-				{
-					lCallback(null);
-				}
-				else 
-				{ 
-					lCallback(lCountResponse.FriendCounters);
-				}
+				GetFriendRaceCountsResponse lCountResponse = _GetReply<GetFriendRaceCountsResponse>(lReq.fuzznetResponse, lReq.fuzznetError);
+
+				lCallback(lCountResponse != null ? lCountResponse.FriendCounters : null);
 			}
 		};
 
